The leader line of this callout shape only ever runs straight between two points. When a shape's adjustments hold six or more values, everything after the fourth is silently ignored, so a line meant to bend stops at its second point and never reaches its target.

Please make the line continue through every further complete y/x pair. The frame and its text must shift together far enough to make room for those extra points, also when the shape is flipped. A left-over single value should be ignored, and shapes with five values or fewer must look exactly as they do now.

The adjustment list is a flat run of numbers in 1/100000 of the size, ordered y1, x1, y2, x2. The guard in BuildShapePath only asks whether there are more than three values, and then the code works with x1, x2, y1 and y2. A list of six passes that guard just as a list of four does, yet its fifth and sixth values have no variable to go into. They are dropped without a sign, and the first AddLine call joins the first two points and nothing more.

Drawing the missing segments is only half of the need. The frame is placed at left+offsetX and top+offsetY, and those offsets follow from the smallest and largest coordinates of the points. Today minX, maxX, minY and maxY compare exactly two values each. If I only added segments, a third point further left than the other two would land at a negative position, which is what the opening comment says the arithmetic exists to prevent. So the extra points have to enter the range as well as the path.

Take a frame of 120 by 80 at left 0 and top 0, with the values 18750, -8333, 18750, -16667, 112500, -46667. Rounded, the points are (-10, 15), (-20, 15) and (-56, 90). Under the present lines minX is -20, so the frame shifts right by 20 and the line runs from (10, 15) to (0, 15). It is a short horizontal stub, and the point at (-56, 90) plays no part at all.

With the new lines minX becomes -56 and maxY becomes 90. The frame shifts right by 56, so the first segment runs from (46, 15) to (36, 15) and the second goes on to (0, 90). The vertical line at x1 moves along to 46, still 10 to the left of the frame's edge. The top of the frame stays at 0, since the smallest y is 15.

The text has to follow. The comment at the top says that BuildShapePath and DrawContent repeat the same point and offset arithmetic and that a change to one must be made to the other. If only the path knew about the third point, the frame in my example would move by 56 while the text box moved by 20, leaving the text 36 units too far left. DrawContent therefore needs the widened range too, though it has no use for the segments themselves.

I considered pulling the whole shared calculation into one routine and calling it from both methods. That would be tidy, but it rewrites the handling of the first two points and their defaults, which works and is not what is being asked for. I prefer to leave x1, x2, y1 and y2 as they are and put only the new part in shared helpers: ReadBendPoints turns the further pairs into points, and IncludeBendPoints widens the four range variables. Both methods call the same two helpers, so the new arithmetic exists once.

ReadBendPoints returns an empty array when there is no list or when it has fewer than six values. Otherwise the number of further points is the count divided by two, less the two points already handled. Integer division takes care of an odd count: seven values give one further point and the seventh is ignored. Half a pair has no sensible position, and making up the other coordinate would put the line somewhere nobody asked for.

I see no reason to stop at one extra point. A limit of six values would only move the silent cut-off further along the list, and a loop over the pairs is no harder to read than a fixed third point. Eight values therefore give two further points, and so on. The order inside each pair stays y before x, and each value scales by the same width or height as the values before it.

Flipping needs care, because the points are mirrored after the range has been taken. In the horizontal case x1 and x2 become width minus their value and offsetX is replaced by overflowX; the vertical case does the same with height and overflowY. The bend points have to be mirrored in those same branches, or the line would leave its second point towards the wrong side. The range must still be taken from the unmirrored points, because overflowX and overflowY describe how far those exceed the size.

The vertical flip shows why the overflow matters too. In my example the third point at y 90 mirrors to -10. The present range knows only y 15, so the offset would be 0 and the point would fall 10 above the top edge. With the bend included maxY is 90, overflowY is 10, and the point lands at 0 while the frame moves down by 10. For a horizontal flip the third x becomes 176 and the shift stays 0, since no point exceeds the width of 120.

The segments themselves hide a trap. The returned path is probably filled as well as outlined, and a fill treats an open figure as if it were closed. Two points enclose no area, but three joined in one figure enclose a triangle, which would show up as a coloured wedge beside the frame. So I start a new figure before each further segment, just as the code already does before the vertical line. The cost is that a very thick outline gets line ends at a bend rather than a proper join, which I accept over a stray wedge.

For five values or fewer the bend array is empty. The range helper then changes nothing, the mirroring loops do not run, and no further segment is drawn, so the path gets the same calls with the same numbers as before. The worked example with the defaults in the comment, where offsetX is 46 and overflowY is 10, stays true for the same reason.

The constructor keeps its parameters, which matters because two renderers create this painter, one of them passing the shape's own left and top and calling Render on the new object at once. Neither needs to change. What I still have to check is how the drawing surface is sized: if some other code measures it from the first two points only, a far bend could be clipped at the edge. That would be a separate piece of work.

A test should compare path points for four, five, six, seven and eight values. Four and five must match today's output, seven must match six, and eight must show two further segments. The six-value example should be pinned unflipped, flipped horizontally and flipped vertically, with the frame at (56, 0), (0, 0) and (56, 10). It is also worth checking that the text box has the same offset as the frame in each case, and that a filled callout shows no colour between its bends.

@@ -1,9 +1,11 @@
 /*
- * Draws a frame plus a line whose two end points come from the shape's adjustments, and lays the
- * shape's text inside that frame. The constructor mirrors the drawing surface according to the
- * flip mode. BuildShapePath and DrawContent repeat the same point and offset arithmetic, so any
- * change to one must be made to the other. That arithmetic moves the frame right or down far
- * enough for end points lying before its left or top edge to land at non-negative positions.
+ * Draws a frame plus a line whose points come from the shape's adjustments, and lays the shape's
+ * text inside that frame. The line has two points, or more when the adjustments hold further pairs.
+ * The constructor mirrors the drawing surface according to the flip mode. BuildShapePath and
+ * DrawContent repeat the same arithmetic for the first two points and the offsets, so any change to
+ * one must be made to the other; the further points go through helpers that both share. That
+ * arithmetic moves the frame right or down far enough for points lying before its left or top edge
+ * to land at non-negative positions.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,49 @@
 }
 case 1:
 break;
+}
+}
+// Reads the adjustment pairs that follow the first two points, y before x like the rest of the list.
+// The result is empty when there is no complete further pair; a left-over single value is ignored.
+private PointF[] ReadBendPoints() 
+{
+if(ShapeData.Adjustments==null||ShapeData.Adjustments.Values.Count<6)
+{
+return new PointF[0];
+}
+PointF[] bendPoints;
+bendPoints = (new PointF[ShapeData.Adjustments.Values.Count/2-2]);
+for(int i = 0;i<bendPoints.Length;i++)
+{
+float x,y;
+y = (Convert.ToSingle(ShapeData.Adjustments.Values[2*i+4])/100000.0f*ShapeData.GetHeight());
+x = (Convert.ToSingle(ShapeData.Adjustments.Values[2*i+5])/100000.0f*ShapeData.GetWidth());
+bendPoints[i] = (new PointF(x,y));
+}
+return bendPoints;
+}
+// Widens the range of the first two points so that it also covers the further ones. Expects points
+// that are not mirrored yet.
+private static void IncludeBendPoints(PointF[] bendPoints,ref float minX,ref float maxX,ref float minY,ref float maxY) 
+{
+foreach(PointF bend in bendPoints)
+{
+if(bend.X<minX)
+{
+minX = (bend.X);
+}
+if(bend.X>maxX)
+{
+maxX = (bend.X);
+}
+if(bend.Y<minY)
+{
+minY = (bend.Y);
+}
+if(bend.Y>maxY)
+{
+maxY = (bend.Y);
+}
 }
 }
 internal override GraphicsPath BuildShapePath(RectangleF bounds) 
@@ -64,7 +109,8 @@
 y1 = (0.0f);
 y2 = (0.0f);
 // Adjustment values are in 1/100000 of the size, in the order y1, x1, y2, x2. A list with fewer
-// than four values uses the defaults.
+// than four values uses the defaults. Further pairs continue the line past its second point and are
+// read by ReadBendPoints.
 if(ShapeData.Adjustments!=null&&ShapeData.Adjustments.Values.Count>3)
 {
 x1 = (Convert.ToSingle(ShapeData.Adjustments.Values[1])/100000.0f*ShapeData.GetWidth());
@@ -86,6 +132,9 @@
 maxX = (x1<x2?x2:x1);
 minY = (y1>y2?y2:y1);
 maxY = (y1<y2?y2:y1);
+PointF[] bendPoints;
+bendPoints = (ReadBendPoints());
+IncludeBendPoints(bendPoints,ref minX,ref maxX,ref minY,ref maxY);
 float offsetX,overflowX,offsetY,overflowY;
 offsetX = (0.0f);
 overflowX = (0.0f);
@@ -113,20 +162,39 @@
 {
 x1 = (-x1+width);
 x2 = (-x2+width);
+for(int i = 0;i<bendPoints.Length;i++)
+{
+bendPoints[i].X = (-bendPoints[i].X+width);
+}
 offsetX = (overflowX);
 }
 if(ShapeData.IsFlippedVertically())
 {
 y1 = (-y1+height);
 y2 = (-y2+height);
+for(int i = 0;i<bendPoints.Length;i++)
+{
+bendPoints[i].Y = (-bendPoints[i].Y+height);
+}
 offsetY = (overflowY);
 }
 RectangleF frame;
 frame = (new RectangleF(left+offsetX,top+offsetY,width,height));
 path.AddRectangle(frame);
-// Joins the two adjustment points, then starts a separate figure for a vertical line at x1
-// spanning the full frame height.
+// Joins the first two adjustment points and runs on through any further ones, then starts a
+// separate figure for a vertical line at x1 spanning the full frame height.
 path.AddLine(left+x1+offsetX,top+y1+offsetY,left+x2+offsetX,top+y2+offsetY);
+float lastX,lastY;
+lastX = (x2);
+lastY = (y2);
+foreach(PointF bend in bendPoints)
+{
+// Each segment is its own figure, so filling the path cannot colour the area between the bends.
+path.StartFigure();
+path.AddLine(left+lastX+offsetX,top+lastY+offsetY,left+bend.X+offsetX,top+bend.Y+offsetY);
+lastX = (bend.X);
+lastY = (bend.Y);
+}
 path.StartFigure();
 path.AddLine(left+x1+offsetX,top+offsetY,left+x1+offsetX,top+height+offsetY);
 return path;
@@ -161,6 +229,8 @@
 maxX = (x1<x2?x2:x1);
 minY = (y1>y2?y2:y1);
 maxY = (y1<y2?y2:y1);
+// The further points move the frame as well, so the text has to take them into account.
+IncludeBendPoints(ReadBendPoints(),ref minX,ref maxX,ref minY,ref maxY);
 float offsetX,overflowX,offsetY,overflowY;
 offsetX = (0.0f);
 overflowX = (0.0f);
